Two pathfinding searches that overlap in time interfere with each other. A search that runs out of its frame budget waits for the next frame. If another search starts on the same singleton in the meantime, the newer one takes over the delegate and the open, closed and total collections. The older search then keeps scoring links with the wrong delegate and walks the wrong node sets. It also hands its result to the wrong caller, and its own caller is never told. Each search should keep its own state and report only to the delegate that started it. A single search on its own should behave exactly as it does today.

Both coroutines begin the same way. They unpack their delegate and start node (and, for FindPath, the destination) into locals. Then they copy those locals into the instance fields delegator, iNodeBegin and iNodeDestination, and call ResetDataDictionary, which puts fresh collections into the instance fields. From then on the loop reaches everything through this: this.delegator.MovePossible, Cost and HeuristicValue, this.iNodeDestination, the NodeListOpened_ methods over nodeListOpenedKeyCost and nodeListOpenedKeyINode, and the nodeDictionaryClosed and nodeDictionaryTotal fields. At the end it calls this.delegator's finished method.

Because the instance is a singleton, every search shares those fields. A search does not always finish inside StartCoroutine. Once Time.realtimeSinceStartup minus searchBeginTime reaches maxSearchTimePerFrame, it yields and resumes next frame. Any FindPath or FindNodeListMovePossible call made during that gap runs its own setup, which overwrites this.delegator and swaps in new empty collections. The paused search is still inside its while loop, and when it resumes it works on the newcomer's state.

Take an example. A FindPath search with a budget of 0.005 s yields partway through. Next, something calls FindNodeListMovePossible(board, board.cells[0, 0], 1f, 3), and that search finishes in its first frame, since a 1 s budget is hardly ever used up. It calls board's FindNodeListMovePossibleFinished. But it leaves this.delegator pointing at board and leaves its closed and total dictionaries in the fields. When the FindPath coroutine resumes, its next step takes the best node from an open list that board's search has emptied. Its own open entries are gone, and the while test is not checked again after the yield, so GetBestNodeAndRemove reads Values[0] of an empty list and throws. It never reaches this.delegator.FindPathFinished(path), and that call would go to board anyway, not to the caller that asked for the path. That caller never gets FindPathFinished. The outcome can be worse than wrong data: nodeDictionaryClosed.Add throws on a duplicate key, and the resumed search can close a node the other search already closed.

The root cause is that state belonging to one run lives on an object shared by all runs. The coroutines already hold their delegate, begin and destination nodes as locals, so the fields are redundant copies. Nothing reads them except the loop that just wrote them. The fix is to make each coroutine's state local to that coroutine, so a new search cannot reach an older one's state.

I could also serialise searches, by refusing or queueing a call while one is running, or cancel the older search when a new one starts. Both change what callers get. A queue delays results. Cancelling loses a result some caller is waiting for, and refusing needs a new failure path that the delegate interface does not have. Another option is a state object that holds everything, with every access rewritten as search-dot-something. That works, but it adds an object whose only job is to stand in for locals the coroutine can hold itself. The iterator already keeps its locals alive between frames, which is exactly what a per-search state needs.

The open set is the one part that needs structure. The two collections must stay in step, and today the NodeListOpened_ methods keep them in step over instance fields. I move those methods and both collections into a small private nested class. Each coroutine creates its own instance of it. The behaviour stays the same. Add puts the node into the SortedList keyed by Cost_F through XComparerFloat and into the dictionary keyed by iNode. GetBestNodeAndRemove takes Values[0] and drops it from both. Remove finds the entry with IndexOfValue, not by key. Exists and Count read the dictionary. Only the owner changes.

The closed and total dictionaries become plain locals of each coroutine, declared under their old names. That keeps every line that reads or writes them unchanged and keeps the churn down. The comments that described them as fields move to the local declarations.

The fields delegator, iNodeBegin and iNodeDestination go away, and so does ResetDataDictionary. A fresh set of collections per coroutine already gives what the reset promised: nothing from an earlier search carries over. Every this.delegator call becomes a call on the local delegator, which already holds the same object when the search starts. The difference is that nobody else can repoint it. The same goes for this.iNodeDestination in the destination test and in the heuristic call of FindPath. I could have used fresh names for the locals, but reusing the old names lets the comments and the rest of the loop read as before.

I check every place the shared state is touched. In FindNodeListMovePossibleCoroutine: the opening add and the while test, the best-node removal, the three delegate queries, the Exists test and the add in the link loop, and the finished callback. In FindPathCoroutine: the opening add and the while test, the best-node removal and the destination comparison, the three delegate queries, the Exists test with the Remove before the re-add, the re-add itself, and FindPathFinished. The start node's F in FindPath already uses the local delegator, so it stays as it is. The header comment says both searches share this instance's state and that each search replaces it when it starts. That stops being true, so I rewrite its last sentences.

Nothing public changes. FindPath with and without maxCost, and FindNodeListMovePossible, keep their signatures and still pack their arguments into an object array for the coroutine. A caller that runs one search at a time sees identical behaviour. The order of expansion, the cost cap (maxCost > 0 in FindPath, always applied in the reachable search), the strict lower-G or lower-F test for revisits, and the "Timeover" log all stay the same. The one visible difference is the one asked for: overlapping searches each report to their own delegate.

In the example above, under the new code the FindPath coroutine resumes with its own open list, its own closed and total dictionaries and its own delegate. The reachable-set search that started meanwhile uses separate collections. When it finishes with maxCost 3, board gets the cells whose G stays at or below 3, as it does today. The FindPath caller later gets either its path or null, based only on its own graph walk.

There is an edge case around open-list identity. NodeListOpened_Remove relies on IndexOfValue finding the exact XAStarNode record. That record now comes from the same coroutine's total dictionary, so it is always in that coroutine's own open list whenever Exists says so. Before, that was only true as long as nobody had swapped the collections.

A test should start a FindPath with a tiny per-frame budget on a graph large enough to force a yield, then start a FindNodeListMovePossible at once. It should assert three things: each delegate gets exactly one callback, the callback is the kind it asked for, and the contents match what the same search returns when run alone. A second case should start two FindPath searches toward different destinations and check that each path ends at its own destination.

@@ -3,9 +3,10 @@
  * IXAStarCoroutine delegate. FindPath and FindNodeListMovePossible pack their arguments into an
  * object array and start a coroutine that unpacks them. Each coroutine seeds the open set with the
  * start node, then keeps expanding the open node that comes first by F cost. For each link it asks
- * the delegate whether the move is possible, what it costs and what its heuristic value is. Both
- * searches share this instance's delegate and its open, closed and total collections, and each
- * search replaces those collections when it starts. The work is spread over frames by a time
+ * the delegate whether the move is possible, what it costs and what its heuristic value is. Each
+ * running search keeps its own delegate and its own open, closed and total collections as locals
+ * of its coroutine, so several searches can be spread over the same frames without touching each
+ * other's state or reporting to each other's delegate. The work is spread over frames by a time
  * budget per frame.
  */
 using UnityEngine;
@@ -13,85 +14,53 @@
 
 public class XAStarCoroutine : XSingletonMonoObject<XAStarCoroutine> {
 	/// <summary>
-	/// Holds the delegate of whichever search started last. The loop asks it about walkability,
-	/// step cost and heuristic, and calls it once when the search ends.
+	/// The open set of one search, kept in two collections that must stay in step. The first is
+	/// ordered by F through XComparerFloat, so its first entry is expanded next; the second serves
+	/// lookups and the count. Every add and remove goes through these methods so the two always
+	/// match. Each coroutine makes its own, so no search sees another search's open nodes.
 	/// </summary>
-	private IXAStarCoroutine	delegator;
-
-	private IXAStarNode			iNodeBegin;
-	private IXAStarNode			iNodeDestination;
-
-	/// <summary>
-	/// The open set is kept in two collections that must stay in step. This one is ordered by F
-	/// through XComparerFloat, so its first entry is expanded next; nodeListOpenedKeyINode serves
-	/// lookups and the count. Every add and remove goes through the NodeListOpened_ methods so the
-	/// two always match.
-	/// </summary>
-	private SortedList<float, XAStarNode>	nodeListOpenedKeyCost;
-	private Dictionary<IXAStarNode, XAStarNode>	nodeListOpenedKeyINode;
-	/// <summary>
-	/// Holds nodes that have already been expanded. A node is taken out again when a cheaper route
-	/// to it is found.
-	/// </summary>
-	private Dictionary<IXAStarNode, XAStarNode>	nodeDictionaryClosed;
-	/// <summary>
-	/// Holds every node the search has made a record for, whether open or closed. Each graph node
-	/// maps to one XAStarNode, and its costs and parent are updated in place.
-	/// </summary>
-	private Dictionary<IXAStarNode, XAStarNode>	nodeDictionaryTotal;
+	private class XAStarOpenList {
+		private SortedList<float, XAStarNode>	nodeListOpenedKeyCost = new SortedList<float, XAStarNode>(new XComparerFloat());
+		private Dictionary<IXAStarNode, XAStarNode>	nodeListOpenedKeyINode = new Dictionary<IXAStarNode, XAStarNode>();
+
+		public void 			Add(XAStarNode node) {
+									nodeListOpenedKeyCost.Add(node.Cost_F, node);
+									nodeListOpenedKeyINode.Add(node.iNode, node);
+								}
+
+		/// <summary>
+		/// Takes the first entry in the comparer's cost order and drops it from both collections.
+		/// Callers only use it while the count is above zero, since Values[0] needs at least one
+		/// entry.
+		/// </summary>
+		public XAStarNode 		GetBestNodeAndRemove() {
+									XAStarNode	node = nodeListOpenedKeyCost.Values[0];
+
+									nodeListOpenedKeyCost.RemoveAt(0);
+									nodeListOpenedKeyINode.Remove(node.iNode);
+
+									return node;
+								}
+
+		/// <summary>
+		/// Finds the entry by scanning for the node record itself, not by its F key, then removes
+		/// it from both collections.
+		/// </summary>
+		public void 			Remove(XAStarNode node) {
+									nodeListOpenedKeyCost.RemoveAt(nodeListOpenedKeyCost.IndexOfValue(node));
+									nodeListOpenedKeyINode.Remove(node.iNode);
+								}
+
+		public bool 			Exists(IXAStarNode iNode) {
+									return nodeListOpenedKeyINode.ContainsKey(iNode);
+								}
+
+		public int 				Count() {
+									return nodeListOpenedKeyINode.Count;
+								}
+	}
 
 	public					XAStarCoroutine() {}
-
-	private void 			NodeListOpened_Reset() {
-								nodeListOpenedKeyCost = new SortedList<float, XAStarNode>(new XComparerFloat());
-								nodeListOpenedKeyINode = new Dictionary<IXAStarNode, XAStarNode>();
-							}
-
-	private void 			NodeListOpened_Add(XAStarNode node) {
-								nodeListOpenedKeyCost.Add(node.Cost_F, node);
-								nodeListOpenedKeyINode.Add(node.iNode, node);
-							}
-
-	/// <summary>
-	/// Takes the first entry in the comparer's cost order and drops it from both open collections.
-	/// Callers only use it while the count is above zero, since Values[0] needs at least one entry.
-	/// </summary>
-	private XAStarNode 		NodeListOpened_GetBestNodeAndRemove() {
-								XAStarNode	node = nodeListOpenedKeyCost.Values[0];
-
-								nodeListOpenedKeyCost.RemoveAt(0);
-								nodeListOpenedKeyINode.Remove(node.iNode);
-
-								return node;
-							}
-
-	/// <summary>
-	/// Finds the entry by scanning for the node record itself, not by its F key, then removes it
-	/// from both collections.
-	/// </summary>
-	private void 			NodeListOpened_Remove(XAStarNode node) {
-								nodeListOpenedKeyCost.RemoveAt(nodeListOpenedKeyCost.IndexOfValue(node));
-								nodeListOpenedKeyINode.Remove(node.iNode);
-							}
-
-	private bool 			NodeListOpened_Exists(IXAStarNode iNode) {
-								return nodeListOpenedKeyINode.ContainsKey(iNode);
-							}
-
-	private int 			NodeListOpened_Count() {
-								return nodeListOpenedKeyINode.Count;
-							}
-
-	/// <summary>
-	/// Replaces all four collections with new empty ones, so nothing from an earlier search carries
-	/// over.
-	/// </summary>
-	private void			ResetDataDictionary() {
-								NodeListOpened_Reset();
-
-								nodeDictionaryClosed = new Dictionary<IXAStarNode, XAStarNode>();
-								nodeDictionaryTotal = new Dictionary<IXAStarNode, XAStarNode>();
-							}
 
 	/// <summary>
 	/// Starts a search for every node reachable from iNodeBegin whose accumulated cost G stays
@@ -116,10 +85,17 @@
 								Dictionary<IXAStarNode, XAStarNode>	nodeDictionaryMovePossible = new Dictionary<IXAStarNode, XAStarNode>();
 								float 						searchBeginTime = Time.realtimeSinceStartup;
 
-								this.delegator = delegator;
-								this.iNodeBegin = iNodeBegin;
-
-								ResetDataDictionary();
+								// The open, closed and total collections are locals of this
+								// coroutine, so a search started while this one waits for the
+								// next frame gets collections of its own and leaves these alone.
+								XAStarOpenList				nodeListOpened = new XAStarOpenList();
+								// Nodes already expanded. A node is taken out again when a
+								// cheaper route to it is found.
+								Dictionary<IXAStarNode, XAStarNode>	nodeDictionaryClosed = new Dictionary<IXAStarNode, XAStarNode>();
+								// Every node the search has made a record for, whether open or
+								// closed. Each graph node maps to one XAStarNode, and its costs
+								// and parent are updated in place.
+								Dictionary<IXAStarNode, XAStarNode>	nodeDictionaryTotal = new Dictionary<IXAStarNode, XAStarNode>();
 
 								nodeBest.iNode = iNodeBegin;
 								nodeBest.Cost_G = 0;
@@ -128,10 +104,10 @@
 								
 								// Add to total and opened list
 								nodeDictionaryTotal.Add(nodeBest.iNode, nodeBest);
-								NodeListOpened_Add(nodeBest);
+								nodeListOpened.Add(nodeBest);
 								
 								// Search possible node
-								while(NodeListOpened_Count() > 0) {
+								while(nodeListOpened.Count() > 0) {
 									// Time over
 									if(Time.realtimeSinceStartup - searchBeginTime >= maxSearchTimePerFrame) {
 										// The budget is checked before each expansion, so a single
@@ -145,7 +121,7 @@
 									}
 
 									// Select Best Node (Best completed cost)
-									nodeBest = this.NodeListOpened_GetBestNodeAndRemove();
+									nodeBest = nodeListOpened.GetBestNodeAndRemove();
 									
 									// Get next path list
 									List<IXAStarNode>	iNodeList = nodeBest.iNode.LinkedNodeList();
@@ -153,18 +129,18 @@
 									// Analyze Next node
 									foreach(IXAStarNode iNodeLinked in iNodeList) {
 										// Can't path
-										if(this.delegator.MovePossible(nodeBest.iNode, iNodeLinked) == false) {
+										if(delegator.MovePossible(nodeBest.iNode, iNodeLinked) == false) {
 											// Links the delegate rejects are never scored and
 											// never enter any collection.
 											continue;
 										}
 
 										// Get cost
-										float	newCostG = nodeBest.Cost_G + this.delegator.Cost(nodeBest.iNode, iNodeLinked);
+										float	newCostG = nodeBest.Cost_G + delegator.Cost(nodeBest.iNode, iNodeLinked);
 										// This search has no destination, so the heuristic is
 										// taken between the expanded node and the link. F only
 										// decides the order of the open set.
-										float	newCostH = this.delegator.HeuristicValue(nodeBest.iNode, iNodeLinked);
+										float	newCostH = delegator.HeuristicValue(nodeBest.iNode, iNodeLinked);
 										float	newCostF = newCostG + newCostH;
 										
 										// There is no "maxCost > 0" guard here, unlike in
@@ -216,10 +192,10 @@
 										}
 										
 										// Add to opend list
-										if(NodeListOpened_Exists(iNodeLinked) == false) {
+										if(nodeListOpened.Exists(iNodeLinked) == false) {
 											// A node that is already open stays where it is and is
 											// not added again.
-											NodeListOpened_Add(nodeLinked);
+											nodeListOpened.Add(nodeLinked);
 										}
 									}
 									
@@ -229,7 +205,7 @@
 								
 								// Runs once the open set is empty. The delegate receives the
 								// reached graph nodes, taken from the dictionary's keys.
-								this.delegator.FindNodeListMovePossibleFinished(nodeDictionaryMovePossible.KeysToList());
+								delegator.FindNodeListMovePossibleFinished(nodeDictionaryMovePossible.KeysToList());
 
 								yield return null;
 							}
@@ -261,11 +237,12 @@
 								XAStarPath					path = null;
 								float 						searchBeginTime = Time.realtimeSinceStartup;
 
-								this.delegator = delegator;
-								this.iNodeBegin = iNodeBegin;
-								this.iNodeDestination = iNodeDestination;
-
-								ResetDataDictionary();
+								// As in the other search, every collection is a local of this
+								// coroutine, so overlapping searches never share nodes, and the
+								// delegate and destination stay the ones this call was given.
+								XAStarOpenList				nodeListOpened = new XAStarOpenList();
+								Dictionary<IXAStarNode, XAStarNode>	nodeDictionaryClosed = new Dictionary<IXAStarNode, XAStarNode>();
+								Dictionary<IXAStarNode, XAStarNode>	nodeDictionaryTotal = new Dictionary<IXAStarNode, XAStarNode>();
 
 								nodeBest.iNode = iNodeBegin;
 								nodeBest.Cost_G = 0;
@@ -276,10 +253,10 @@
 								
 								// Add to total and opened list
 								nodeDictionaryTotal.Add(nodeBest.iNode, nodeBest);
-								NodeListOpened_Add(nodeBest);
+								nodeListOpened.Add(nodeBest);
 								
 								// Search possible node
-								while(NodeListOpened_Count() > 0) {
+								while(nodeListOpened.Count() > 0) {
 									// Time over
 									if(Time.realtimeSinceStartup - searchBeginTime >= maxSearchTimePerFrame) {
 										// Uses the same frame budget as the other search, and also
@@ -290,10 +267,10 @@
 									}
 
 									// Select Best Node (Best completed cost)
-									nodeBest = this.NodeListOpened_GetBestNodeAndRemove();
+									nodeBest = nodeListOpened.GetBestNodeAndRemove();
 
 									// Find path
-									if(nodeBest.iNode == this.iNodeDestination) {
+									if(nodeBest.iNode == iNodeDestination) {
 										// The search stops when the destination comes off the open
 										// set, not when it is first reached, so a cheaper route
 										// found in the meantime still wins. The == here compares
@@ -309,17 +286,17 @@
 									// Analyze Next node
 									foreach(IXAStarNode iNodeLinked in iNodeList) {
 										// Can't path
-										if(this.delegator.MovePossible(nodeBest.iNode, iNodeLinked) == false) {
+										if(delegator.MovePossible(nodeBest.iNode, iNodeLinked) == false) {
 											continue;
 										}
 
 										// Get cost
-										float	newCostG = nodeBest.Cost_G + this.delegator.Cost(nodeBest.iNode, iNodeLinked);
+										float	newCostG = nodeBest.Cost_G + delegator.Cost(nodeBest.iNode, iNodeLinked);
 										// H estimates the remaining cost from the linked node to
 										// the destination, and F = G + H orders the open set.
 										// Example: expanded G 3 plus step cost 2 gives G 5; with H
 										// 4, F is 9.
-										float	newCostH = this.delegator.HeuristicValue(iNodeLinked, this.iNodeDestination);
+										float	newCostH = delegator.HeuristicValue(iNodeLinked, iNodeDestination);
 										float	newCostF = newCostG + newCostH;
 										
 										// Only a positive maxCost limits G, so 0 or -1 switches
@@ -351,12 +328,12 @@
 										}
 
 										// Take out of opened list, to add again under the new F
-										if(NodeListOpened_Exists(iNodeLinked)) {
+										if(nodeListOpened.Exists(iNodeLinked)) {
 											// The open list is keyed by F, so changing Cost_F in
 											// place would leave the entry under its old key.
 											// Removing it first and adding it back after the
 											// update keeps the order right.
-											NodeListOpened_Remove(nodeLinked);
+											nodeListOpened.Remove(nodeLinked);
 										}
 
 										nodeLinked.Cost_G = newCostG;
@@ -369,7 +346,7 @@
 										}
 										
 										// Add to opend list
-										NodeListOpened_Add(nodeLinked);
+										nodeListOpened.Add(nodeLinked);
 									}
 									
 									// Add to closed list
@@ -378,7 +355,7 @@
 								
 								// Reached either when the destination is found or when the open
 								// set runs empty; in the second case path is still null.
-								this.delegator.FindPathFinished(path);
+								delegator.FindPathFinished(path);
 
 								yield return null;
 							}
